Each group type in the DXF reader decides where it ends by overriding the end-of-group check with its own copy of the same test: "a code-0 entity, optionally with one particular value". Section, block, table and polyline each repeat the comparison with only the marker text changed. Drawing entities and classes re-state the base behaviour word for word. The copies make it easy for one to drift, and a new group type means copying the test again. Each group type should only have to state which code-0 value closes it. Every group must still end exactly where it does today.

The parser asks each open group whether the next entity closes it, through `IsEndGroup`. The base `DXFGroup` answers yes for any entity with group code 0. Several subclasses override that answer. `DXFSection`, `DXFBlock`, `DXFTable` and `DXFPolyLine` each return true only for a code-0 entity whose value is "ENDSEC", "ENDBLK", "ENDTAB" or "SEQEND". `DXFDrawingEntity` and `DXFClass` override it with a body identical to the base one. `DXFVariable` is the one real departure, because it also ends on group code 9.

So seven overrides exist, but besides DXFVariable's only two distinct rules. A group either ends at any code-0 entity, or at a code-0 entity carrying one specific value. The four marker overrides differ in a single string literal. The two plain overrides add nothing, and they even differ from each other in trailing whitespace. That is a sign of copy and paste rather than intent.

The duplication matters beyond tidiness. Supporting another bracketed construct means writing a fifth copy of the same four-line test. A copy that gets the order of the checks wrong would call `Value.ToString()` on entities that are not code 0. Today every copy checks `GroupCode == 0` first, so the value is only read for code-0 entities, and I want that ordering to live in one place.

My plan is to make the base `IsEndGroup` handle both rules. It will ask the group for the code-0 value that closes it. I'll add a protected virtual property in `DXFGroup` that returns null by default, meaning "any code-0 entity ends me". The base check returns false for anything not code 0. It returns true when the marker is null. Otherwise it compares the entity's value to the marker. Section, block, table and polyline then override only the marker. Drawing entity and class drop their redundant overrides and fall through to the base.

I considered a protected static helper taking the entity and a marker string, which each override would call. That still leaves four overrides of `IsEndGroup` that only forward a literal. It also keeps the pattern of overriding the whole check when only data differs. A constructor parameter or field for the marker was another option. But `CreateNew` builds every type through `Activator.CreateInstance` with the parameterless constructor. A virtual property fits that without touching the factory table.

`DXFVariable` keeps its own `IsEndGroup`, since ending on code 9 is not expressible as a code-0 marker. Forcing it into the new scheme would need a second knob for a single class. `DXFIgnoreGroup` is untouched as well. It inherits the base rule, and that rule still ends it at any code-0 entity.

`DXFBlock` derives from `DXFDrawingEntity`. Today `DXFBlock` overrides the drawing entity's override. Once the drawing entity no longer overrides anything, the block's marker override is reached through the base `IsEndGroup`. The result is unchanged: a block still ends only at "ENDBLK". Likewise `DXFPolyLine`, also a drawing entity, ends only at "SEQEND", so its VERTEX children stay inside it.

`IsEndGroup` remains public and virtual on `DXFGroup` with the same signature. The parser's `group.IsEndGroup(ent)` call compiles and behaves as before, and any subclass elsewhere that overrides it still works. I'm making the new property protected rather than public. Callers have no need to read it, and it only serves subclasses describing themselves. The comments that explained each marker move onto the marker overrides. The base method's comment is rewritten to describe both rules, so no comment ends up describing a method that no longer exists.

Here is an example with a `DXFSection` that has just opened. The next entity is "0 TABLE". The old override sees group code 0 and then compares "TABLE" with "ENDSEC", so it returns false. The new base method sees code 0, reads the marker "ENDSEC", compares, and also returns false, so the table nests inside the section. When "0 ENDSEC" arrives, both versions return true. A "2 TABLES" entity is rejected by both on the group code alone, and its value is never read.

For a `DXFDrawingEntity` named LINE, the next entity "8 0" (layer zero) gives false in both versions, because the group code is 8. The following "0 CIRCLE" gives true in both. Previously that came from the entity's own override; now it comes from the base method with a null marker. A `DXFClass` followed by "0 CLASS" ends the same way in both versions.

The edge cases are the ones the old copies already had. The value comparison stays an exact, case-sensitive string comparison, so a lowercase "endsec" still would not close a section. A code-0 entity whose `Value` is null would throw in `ToString()` for a marker group, just as it did before. For a plain group it returns true without touching the value, also as before. I'm reading the marker once into a local, so an override that computes it is called only once per check.

A test should pin down each group type against three entities: an unrelated non-zero code, an unrelated code-0 value, and its own marker. Section, table, block and polyline should return false, false, true. Plain groups, drawing entities, classes and ignore groups should return false, true, true. That last true is any code-0 entity, marker or not. `DXFVariable` should additionally return true for a code-9 entity. A small end-to-end parse of a section holding a table of layers, and a polyline with vertices followed by SEQEND, should produce the same tree as before.

@@ -228,12 +228,26 @@
 		/// </summary>
 		public virtual bool IsEndGroup(DXFEnt ent)
 		{
-			// Any new code-0 entity closes an ordinary group, since code 0 always starts the next
-			// entity.
-			if (ent.GroupCode == 0)
+			// Code 0 always starts the next entity, so only a code-0 entity can close a group.
+			// An ordinary group closes at any of them; a group with an end marker runs until the
+			// code-0 entity carrying that value, keeping the code-0 entities before it as children.
+			if (ent.GroupCode != 0)
+				return false;
+			
+			string marker = EndMarker;
+			if (marker == null)
 				return true;
 			else
-				return false;
+				return ent.Value.ToString() == marker;
+		}
+		
+		/// <summary>
+		/// The code-0 value, such as "ENDSEC", that closes this group, or null
+		/// when any code-0 entity closes it
+		/// </summary>
+		protected virtual string EndMarker
+		{
+			get { return null; }
 		}
 		
 		/// <summary>
@@ -390,14 +404,11 @@
 		{
 		}
 		
-		public override bool IsEndGroup(DXFEnt ent)
+		protected override string EndMarker
 		{
 			// A section runs until ENDSEC so that nested code-0 entities such as TABLE or CLASS
 			// stay inside it instead of ending it.
-			if (ent.GroupCode == 0 && ent.Value.ToString() == "ENDSEC")
-				return true;
-			else
-				return false;
+			get { return "ENDSEC"; }
 		}
 		
 		public override string Name
@@ -439,14 +450,6 @@
 			get{return Value.ToString();}
 		}
 		
-		public override bool IsEndGroup(DXFEnt ent)
-		{
-			if (ent.GroupCode == 0)
-				return true;
-			else
-				return false;
-		}
-		
 		public override bool IsDrawingEntity
 		{
 			get{return true;}
@@ -465,14 +468,11 @@
 		{
 		}
 		
-		public override bool IsEndGroup(DXFEnt ent)
+		protected override string EndMarker
 		{
 			// A block runs until ENDBLK so the drawing entities inside it, each starting with code
 			// 0, stay its children.
-			if (ent.GroupCode == 0 && ent.Value.ToString() == "ENDBLK")
-				return true;
-			else
-				return false;
+			get { return "ENDBLK"; }
 		}
 		
 		public override string Name
@@ -508,13 +508,6 @@
 		{
 		}
 
-		public override bool IsEndGroup(DXFEnt ent)
-		{
-			if (ent.GroupCode == 0)
-				return true;
-			else 
-				return false;
-		}
 	}
 
 	public class DXFTable : DXFGroup
@@ -523,13 +516,10 @@
 		{
 		}
 
-		public override bool IsEndGroup(DXFEnt ent)
+		protected override string EndMarker
 		{
 			// A table runs until ENDTAB so that its code-0 records are kept as children.
-			if (ent.GroupCode == 0 && ent.Value.ToString() == "ENDTAB")
-				return true;
-			else 
-				return false;
+			get { return "ENDTAB"; }
 		}
 	}
 
@@ -539,14 +529,11 @@
 		{
 		}
 		
-		public override bool IsEndGroup(DXFEnt ent)
+		protected override string EndMarker
 		{
 			// POLYLINE vertices each start with code 0 VERTEX, so the polyline must run until
 			// SEQEND to keep them as its children.
-			if (ent.GroupCode == 0 && ent.Value.ToString() == "SEQEND")
-				return true;
-			else 
-				return false;
+			get { return "SEQEND"; }
 		}
 
 
